The column count and row count of the pixel-space grid each spell out the same rule about which values are accepted. State that rule in one place, so the two directions cannot drift apart. Accepted values, ignored values and change notifications must stay exactly as they are.

The HCount and VCount setters are the same code written twice. Each checks that value is greater than zero, calls SetProperty on its own field if so, and otherwise does nothing. Each also carries its own copy of the comment, differing only in "column" and "row". This is one rule about the grid, that it never has fewer than one cell in either direction, yet anyone who adjusts it has to remember to do so twice. If one copy were missed, the grid would treat its two axes differently without any compile error.

I put the rule in a small private method, SetGridCount, and let both setters call it. I prefer that to clamping with Math.Max inside each setter, because clamping would turn a dropped value into a stored 1, which is a different result. The method takes the field by ref and returns nothing, since neither setter does anything after the assignment.

The delicate part is the notification name. SetProperty relies on the caller's member name when none is given, so a plain call from inside the shared method would announce "SetGridCount" and bindings on the counts would stop refreshing. I therefore give the method its own CallerMemberName parameter, which the compiler fills with HCount or VCount, and pass it on explicitly. That needs the System.Runtime.CompilerServices import.

With HCount at 1, assigning 4 stores 4 and raises a change for HCount, both under the present lines and under the new ones. Assigning 0 or -3 fails the value > 0 check in both, so the count stays 1 and nothing is raised. The configuration converter assigns a count of at least 2 and reads it straight back to work out spacing, and it gets the same number. A test should pin down, for both properties, that zero and negative values are ignored silently and that an accepted new value raises a notification carrying the property's own name.

@@ -12,6 +12,7 @@
 using FENVAVEL.Desktop.Contracts.Data;
 using FENVAVEL.Desktop.Contracts.Data.Configuration;
 using Prism.Mvvm;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace FENVAVEL.Desktop.Data.Configuration
@@ -79,23 +80,13 @@
         public int HCount
         {
             get => _hCount;
-            set
-            {
-                // Counts of zero or less are dropped, so the grid never has fewer than one column.
-                if(value > 0)
-                    SetProperty(ref _hCount, value);
-            }
+            set => SetGridCount(ref _hCount, value);
         }
 
         public int VCount
         {
             get => _vCount;
-            set
-            {
-                // Counts of zero or less are dropped, so the grid never has fewer than one row.
-                if(value > 0)
-                    SetProperty(ref _vCount, value);
-            }
+            set => SetGridCount(ref _vCount, value);
         }
 
         public int HSpacing
@@ -176,6 +167,15 @@
 
 
 
+        /// <summary>
+        /// Counts of zero or less are dropped, so the grid never has fewer than one column or row.
+        /// </summary>
+        private void SetGridCount(ref int storage, int value, [CallerMemberName] string propertyName = null)
+        {
+            if(value > 0)
+                SetProperty(ref storage, value, propertyName);
+        }
+
         private void SubscribeEvents()
         {
             // Forwards item changes inside BackgroundSources as a change of the BackgroundSources
